Today the collection of diagnostic trouble codes can only be enumerated untyped. Each element arrives as a plain object, and code that takes an IEnumerable<MCDDbDiagTroubleCode> cannot use the collection at all without first copying it into a list or array, although every element costs a native call.

The collection object should also be usable as an IEnumerable<MCDDbDiagTroubleCode>, reading elements one at a time as the walk proceeds. A cast from the existing interface type is acceptable. Existing untyped foreach loops must keep the same elements, order and errors, and finishing a walk must leave the collection usable.

The class declares itself as a MappedObject and a DtsDbDiagTroubleCodes, and its one public GetEnumerator returns the non-generic IEnumerator. Behind that sits a nested enumerator whose Current is declared as object. So the element type is lost at the enumerator, even though the line inside Current calls GetItemByIndex, which already gives back an MCDDbDiagTroubleCode. The type is known and then thrown away.

That has a practical cost. A method with a parameter of type IEnumerable<MCDDbDiagTroubleCode> cannot receive this object, so a caller has to copy everything first. As the header says, every element costs a native call, so a copy made only to satisfy a parameter type reads the whole collection even when the consumer stops after the first match. An untyped foreach does avoid the copy, but with var as the loop variable each element is just an object.

The direct answer is to let the class implement IEnumerable<MCDDbDiagTroubleCode>. I choose MCDDbDiagTroubleCode as the element type because it is what GetItemByIndex hands out, so no new conversion appears. System.Collections.Generic is already used by the file for its list, so nothing has to be imported.

The one real choice is which GetEnumerator stays public. C# does not let two methods differ only in return type, so one of them must be an explicit interface implementation. Making the typed one public would improve a foreach on the class itself, but the public untyped method probably also satisfies an interface that declares or inherits an IEnumerator-returning member, and callers most likely hold the interface rather than this internal class. Leaving the public signature alone and adding the typed method explicitly is the compatible arrangement. A caller with the interface type in hand then casts to IEnumerable<MCDDbDiagTroubleCode>. Widening the interface so that the cast disappears is a separate decision that affects more than this class.

I do not want a second enumerator class. The nested one already holds the collection reference and the position, and duplicating that state machine would give two walks that could drift apart. Turning it into an IEnumerator<MCDDbDiagTroubleCode> covers both needs, because the generic interface extends the old one. A yield-based method would be shorter, but it would put a second copy of the loop beside the enumerator, and its Reset would throw, whereas the present Reset puts the position back to minus one.

Within the enumerator, the typed Current becomes the real property and keeps the same single GetItemByIndex call. The explicit object-typed Current simply returns it. That leaves one place where an item is read, and a read through either door costs one native call, just as the present comment describes. I am not adding any remembering of the last item; that would change when native errors surface and has nothing to do with typing.

Take a collection with two codes, A at position 0 and B at position 1. Under the present lines, an untyped foreach yields A then B, each as object, and testing the collection with "as IEnumerable<MCDDbDiagTroubleCode>" gives null. Under the new lines the untyped foreach still yields A then B, since the object-typed property forwards to the same call, while the same test now gives a usable sequence whose elements are A and B as MCDDbDiagTroubleCode. Asking that sequence for its first element reads position 0 and leaves B unread.

A second input worth checking is Current read before any MoveNext. After construction or Reset the position is minus one, and the cast to uint turns that into 4294967295 in the default unchecked context. Today that number goes to GetItemByIndex, and whatever comes back or is thrown reaches the caller. With the new lines exactly the same number goes to the same method, whether the read is typed or untyped. I keep this on purpose: the wish is for a typed walk, and a different error for misuse would be a change nobody asks for.

The generic enumerator interface also brings IDisposable, so the nested class needs a Dispose. This is the one spot where a careless version could do harm. foreach calls Dispose when a loop ends, and this now applies to the existing untyped loops too, because the compiler tests a non-generic enumerator for IDisposable at run time. If Dispose released the collection, the first loop would leave it useless for a second. The enumerator owns nothing native, only a managed reference and an int, so its Dispose has an empty body, with a comment saying why.

Callers can notice one more thing: a run-time check for IEnumerable<MCDDbDiagTroubleCode> now succeeds where it used to fail. LINQ's Cast to that type, for instance, hands back the collection itself instead of wrapping it. The elements and their order are the same either way. The object mapper, which constructs this class from a handle for eDTS_DB_DIAG_TROUBLE_CODES, needs no adjustment, because only the list of implemented interfaces grows.

Both GetEnumerator methods return a fresh enumerator, so a typed and an untyped walk may run side by side, each with its own position. As there is still no snapshot, a typed walk sees the native side as it stands at each step, which matches the description of the nested class. Anyone who needs a fixed copy should go on taking one.

A test should pin down that the typed walk gives the same elements in the same order as the untyped one, that an empty collection gives an empty typed sequence, and that two consecutive foreach loops over one collection both run to the end, which guards the empty Dispose. Another useful case takes only the first element and checks that later positions are never requested. These probably need a loaded database or a stand-in for the native layer, so how to arrange them still has to be checked.

@@ -5,6 +5,8 @@
  * success it returns the out value, or passes the returned handle and type to
  * DTS_ObjectMapper.createObject to get a wrapper. ToList, ToArray and the nested enumerator are
  * built only on Count and GetItemByIndex, so every element they yield costs a native call. The
+ * collection can be walked untyped through IEnumerable or typed through
+ * IEnumerable<MCDDbDiagTroubleCode>, and the one nested enumerator class serves both. The
  * constructor registers the handle with DTS_ObjectMapper, and Dispose or the finalizer unregisters
  * it and clears it.
  */
@@ -17,7 +19,12 @@
 	/// <summary>
 	/// Implements the <see cref="DtsDbDiagTroubleCodes"/>.    
 	/// </summary> 
-	internal class DtsDbDiagTroubleCodesImpl : MappedObject, DtsDbDiagTroubleCodes
+	/// <remarks>
+	/// The collection is also an <see cref="IEnumerable{T}"/> of <see cref="MCDDbDiagTroubleCode"/>,
+	/// so generic code can walk it element by element without copying it into a list first.
+	/// </remarks>
+	internal class DtsDbDiagTroubleCodesImpl : MappedObject, DtsDbDiagTroubleCodes,
+		IEnumerable<MCDDbDiagTroubleCode>
 	{
 		#region own functions of C# Wrapper for the DTS interface
 		/// <summary>
@@ -98,9 +105,10 @@
         /// <summary>
         /// Enumerator that keeps only a reference to the collection and an int position; it takes
         /// no snapshot, so Count and each item are read from the native side as enumeration
-        /// proceeds.
-        /// </summary>
-        private class DtsDbDiagTroubleCodesEnumerator : IEnumerator
+        /// proceeds. The class backs the typed and the untyped enumeration alike, so both share
+        /// the same position handling and the same item access.
+        /// </summary>
+        private class DtsDbDiagTroubleCodesEnumerator : IEnumerator<MCDDbDiagTroubleCode>
         {
             public DtsDbDiagTroubleCodesEnumerator(DtsDbDiagTroubleCodesImpl classList)
             {
@@ -113,13 +121,27 @@
             {
                 m_index = -1;
             }
-            public object Current
+            /// <summary>
+            /// Element at the current position, with its trouble-code type
+            /// </summary>
+            public MCDDbDiagTroubleCode Current
             {
                 get
                 {
-                    // Each read of Current performs a new GetItemByIndex call with the position
-                    // cast to uint; the item is not cached between reads.
+                    // Each read of Current, typed or untyped, performs a new GetItemByIndex call
+                    // with the position cast to uint; the item is not cached between reads.
                     return m_classList.GetItemByIndex((uint)m_index);
+                }
+            }
+            /// <summary>
+            /// Element at the current position for callers of the untyped enumerator
+            /// </summary>
+            object IEnumerator.Current
+            {
+                get
+                {
+                    // Forwards to the typed property, so there is only one place that reads items.
+                    return Current;
                 }
             }
             public bool MoveNext()
@@ -137,6 +159,15 @@
                     return true;
                 }
             }            
+            /// <summary>
+            /// Required by the generic enumerator; foreach calls it when a loop ends
+            /// </summary>
+            public void Dispose()
+            {
+                // Intentionally empty: the enumerator owns no native object. The collection
+                // belongs to the caller and must stay usable for further loops, so it is not
+                // disposed here.
+            }
             private DtsDbDiagTroubleCodesImpl     m_classList;
             private int                           m_index;
         }
@@ -308,6 +339,18 @@
         }
         #endregion
         #region public functions of the .NET enumerator
+            /// <summary>
+            /// Returns an enumerator that yields the elements as <see cref="MCDDbDiagTroubleCode"/>
+            /// </summary>
+            IEnumerator<MCDDbDiagTroubleCode> IEnumerable<MCDDbDiagTroubleCode>.GetEnumerator()
+            {
+                // Implemented explicitly because the public GetEnumerator keeps its untyped
+                // return type, and two methods cannot differ in the return type alone.
+                return new DtsDbDiagTroubleCodesEnumerator(this);
+            }
+            /// <summary>
+            /// Returns an enumerator that yields the elements as plain objects
+            /// </summary>
              public IEnumerator GetEnumerator()
             {
                 // Each call returns a fresh enumerator positioned before the first element, so
